The Sicbo history popup shows a row for every point it is given, however long the history gets. The rows step further down the scroll view with no end, and there is no way to show only the latest results. I want an option to cap the popup at a set number of the newest rows. It should be settable on the panel, and with no cap it should behave as today.

Today `addPointSicbo` copies the incoming list into `tmp` in reverse, so the last entry of `points` becomes row 1 and the newest result sits at the top. It then adds one `CellHistorySicbo` child per entry in `tmp`. Each row lowers `startTableY` by 60, so the rows grow downward without bound. The game scene hands over its whole `arrHistory` list, so the popup shows the complete history every time. Nothing in the method limits how many rows are created.

I want the cap to be a public field on the panel, `maxHistoryRows`, rather than a new parameter on `addPointSicbo`. A Unity component field can be set on the prefab in the inspector, or by the scene code before it calls the method. The existing call keeps passing only the list and does not change. The default is 0, and any value of zero or below means no cap. Existing prefabs therefore pick up 0 and behave exactly as before. A negative value cannot produce an odd result such as zero rows.

The cap belongs in the reverse-copy loop, not in the loop that builds the cells. `tmp` is filled newest first, so stopping the copy once `tmp.Count` reaches `maxHistoryRows` keeps the newest points and drops the oldest ones. The layout loop then sees a shorter `tmp` and needs no change. `order` still counts from 1, and `startTableY` still starts at 340 and steps by 60, so the kept rows sit in the same places the newest rows occupy today. Capping inside the cell loop would also work, but it would mix a data choice into the layout code.

Edge cases. A null or empty list still adds nothing, because the copy sits inside the same null and count check. A cap larger than the list has no effect. A cap of 1 shows only the newest point. The early `return` when no "Scroll View" is found is untouched, so rows already added still stay in that case. The summary comment says one cell is added per point, which is no longer always true, so I update it. I also extend the comment on the copy loop to say where it stops.

For example, take `points` = [5, 8, 12, 3]. Today this gives four rows: 3, 12, 8 and 5, at y 280, 220, 160 and 100, with orders 1 to 4. With `maxHistoryRows` = 2, `tmp` becomes [3, 12], and only two rows appear, at 280 and 220 with orders 1 and 2. With `maxHistoryRows` = 0 the result matches today's four rows. A test should cover three things: the cap keeps the newest entries in newest-first order, a cap of zero or below changes nothing, and a cap larger than the list leaves it whole.

@@ -3,6 +3,12 @@
 
 public class PanelHistorySicbo : PopupBase
 {
+    /// <summary>
+    /// Largest number of history rows the popup shows. The newest points are kept.
+    /// Zero or a negative value shows every point.
+    /// </summary>
+    public int maxHistoryRows = 0;
+
     public PanelHistorySicbo()
     {
     }
@@ -25,15 +31,21 @@
     }
     /// <summary>
     /// Adds one history cell per point, newest first. A null or empty list adds nothing.
+    /// When maxHistoryRows is above zero, only that many of the newest points are added.
     /// </summary>
     public void addPointSicbo(System.Collections.Generic.List<long> points)
     {
         System.Collections.Generic.List<long> tmp = new System.Collections.Generic.List<long>();
         if (points != null && points.Count > 0)
         {
-            // Copies in reverse, so the last entry of points becomes row 1.
+            // Copies in reverse, so the last entry of points becomes row 1. Copying stops once
+            // maxHistoryRows entries are taken, which drops the oldest points.
             for (int i = points.Count - 1; i >= 0; i--)
             {
+                if (maxHistoryRows > 0 && tmp.Count >= maxHistoryRows)
+                {
+                    break;
+                }
                 tmp.Add(points[i]);
             }
         }
